The partner details screen can ask a partner for its full set of stats at one level, but nothing says how much a level-up adds. It also cannot give a single stat at a chosen level. A caller that wants a "+X on upgrade" preview must build two full stat sets and subtract them key by key, or copy the fourteen-row table reading a second time. Partners should answer both questions directly from the same info_partner rows that the full stat set uses, so the preview can never drift from the real stats. Existing stat results must stay exactly as they are.

Today `RolePartner.getAtt(level)` is the only way to turn a partner's info_partner row into numbers. It reads fourteen table arrays through `Itinfo_partner`: `HP`, `MP`, `PhysicAtt`, `MagicAtt`, `PhycDef`, `MagicDef`, `Speed`, `Crit`, `DisCrit`, `Shoot`, `Miss`, `HpAdd`, `SkillStop` and `SkillDis`. For each one it computes `[0] + [1] * level` and adds the result under a fixed `ATTRIBUTE` key into a new dictionary. Each pairing of table array and attribute key is written out by hand in three lines, so the mapping is spread across the method body and nothing else can reuse it.

The missing piece is everything a screen needs beyond "stats at level N". An upgrade preview wants the difference between two levels. A tooltip wants one attribute at one level. With only `getAtt`, the first means building two dictionaries of fourteen entries and subtracting them. The second means building all fourteen entries to read one. The obvious shortcut, copying the fourteen blocks into a second method, is worse. The two copies could then disagree about which array feeds which attribute, and that mistake would not show up until a preview number failed to match the stat the player really gets.

So I want the pairing of attribute, base and growth to live in one place, with `getAtt` and the new queries all reading it. I will add a private method that returns the fourteen rows as an ordered list of `KeyValuePair<ATTRIBUTE, float[]>`, each value being `{ base, growth }`. I choose a list over a dictionary on purpose. `getAtt` today adds keys in a fixed order, HP_Max first and Skill_Dis last. Callers that walk the returned dictionary to lay out labels probably depend on that order in practice. Iterating a list in the same order and adding into a fresh dictionary keeps the insertion sequence exactly as it is now. A small static helper builds each pair, so each row stays a single readable line that names the attribute next to its table array.

The table values become floats when a row is built. The current code assigns `Itinfo_partner.HP[0] + Itinfo_partner.HP[1] * level` to a `float` without a cast, so the element types of these arrays must already convert implicitly to float. They are probably int or float. Passing `p.HP[0]` and `p.HP[1]` as float arguments therefore compiles for whatever type they are. There is one subtle difference. If the arrays are int, the present code does the addition and multiplication in int arithmetic and converts once at the end. The new code converts first and then works in float. For whole numbers well below 2^24, which is far beyond any sensible stat table, both give the same float. If the arrays are already float, nothing changes at all.

With the rows in place, `getAtt(level)` becomes a loop that adds `row.Value[0] + row.Value[1] * level` under `row.Key`. Its summary comment stays true as written. It still builds fourteen attributes as base plus growth times level from index 0 and index 1, and each array still needs two entries. If an array has fewer than two entries, the row builder now throws the IndexOutOfRangeException that the arithmetic used to throw. That happens at the same call, so the failure mode callers see does not change. A missing table row makes `Itinfo_partner` return null. The current code then fails with a NullReferenceException on the first array read, and the row builder fails the same way. The comment saying that `Add` cannot meet a duplicate key within one call still holds, because the row list contains each attribute exactly once.

The gain query takes a `fromLevel` and a `toLevel`. The base cancels when two levels are subtracted, so I compute `growth * (toLevel - fromLevel)` directly rather than building two full dictionaries. That is cheaper, and it also avoids the small float noise that subtracting two large totals could introduce. I do not clamp or reorder the levels. If `toLevel` is below `fromLevel`, the gain is negative, which is the honest answer for a downgrade comparison. Equal levels give zero for every attribute. The result has the same fourteen keys in the same order as `getAtt`, so a screen can show stats and gains side by side by key.

The single-attribute query walks the rows and returns `base + growth * level` for the first row whose key matches. An `ATTRIBUTE` value that is not one of the fourteen partner attributes has no row, and the method returns 0 rather than throwing. A partner simply has no such stat from its table, and a tooltip should show nothing instead of crashing. I will say so in the summary so nobody mistakes 0 for a real table value.

Here is a worked example. Suppose an info_partner row has HP `{100, 20}` and Speed `{50, 3}`. Today `getAtt(5)` gives 100 + 20 × 5 = 200 for `UserAttType_HP_Max` and 50 + 3 × 5 = 65 for `UserAttType_Speed`. Under the new lines `getAtt(5)` gives the same 200 and 65 in the same positions. The gain from level 5 to level 6 is 20 for HP and 3 for Speed. From 6 back to 5 it is -20 and -3. Asking for Speed alone at level 10 gives 50 + 3 × 10 = 80. Asking for an attribute outside the fourteen gives 0.

I considered adding a separate "next level" convenience that fixes `toLevel` to `level + 1`. The two-level query already covers that with one extra argument. It also covers multi-level jumps such as using several experience items at once, so one method is enough.

Several things do not change. `Itinfo_partner` keeps its lazy lookup, and the row builder reads it once per call through a local, just as the current code reads it repeatedly through the property. `achieve_type_str`, `EndTime`, `ForeverInt` and `UsableInt` are untouched. The partner details layer, which reads `Itinfo_partner.InfoID`, and the JSON code that sets `ForeverInt` and `EndTime` keep compiling and behaving as before. No new import is needed, because `List` and `KeyValuePair` come from System.Collections.Generic, which the file already uses.

The class summary currently says only that stats are worked out from the info_partner row matching infoID. I will extend it to say the same rows also answer per-level gains and single-attribute values. That way a reader knows the three queries share one source.

Tests should pin down several things. For a fixed table row, `getAtt(level)` must return the same fourteen key–value pairs, in the same enumeration order, as the present implementation. For any two levels, the gain must equal `getAtt(toLevel)[k] - getAtt(fromLevel)[k]` for every key k. The gain must be zero when the levels are equal and negative when `toLevel` is lower. The single-attribute query must agree with `getAtt(level)` for every one of the fourteen keys and return 0 for an attribute outside them. One more case should check that a row with a one-element array still throws from all three methods instead of quietly producing a partial result.

The mapping itself deserves one direct check. `PhycDef` must still feed `UserAttType_Phy_Def`, and `HpAdd` must still feed `UserAttType_HP_Add`. Those two names differ most from their attribute keys, so they are the easiest to cross-wire when the blocks are collapsed into rows.

@@ -754,7 +754,8 @@
 }
 
 /// <summary>
-/// Partner whose stats are worked out from the info_partner table row that matches infoID.
+/// Partner whose stats are worked out from the info_partner table row that matches infoID; the same
+/// rows also give the stat gain between two levels and a single stat at one level.
 /// </summary>
 public class RolePartner : WWAlive
 {
@@ -782,6 +783,37 @@
             return itinfo_partner;
         }
         set => itinfo_partner = value;
+    }
+
+    /// <summary>
+    /// Lists the 14 partner attributes in a fixed order, each paired with {base, growth} read from
+    /// index 0 and index 1 of the matching info_partner array; getAtt, getAttGain and getAttAt all
+    /// read this list so they cannot disagree about which array feeds which attribute.
+    /// </summary>
+    private List<KeyValuePair<ATTRIBUTE, float[]>> getGrowthRows()
+    {
+        info_partner p = Itinfo_partner;
+        List<KeyValuePair<ATTRIBUTE, float[]>> rows = new List<KeyValuePair<ATTRIBUTE, float[]>>();
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_HP_Max, p.HP[0], p.HP[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_MP_Max, p.MP[0], p.MP[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Phy_Att, p.PhysicAtt[0], p.PhysicAtt[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Mag_Att, p.MagicAtt[0], p.MagicAtt[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Phy_Def, p.PhycDef[0], p.PhycDef[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Mag_Def, p.MagicDef[0], p.MagicDef[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Speed, p.Speed[0], p.Speed[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Crit, p.Crit[0], p.Crit[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_DisCrit, p.DisCrit[0], p.DisCrit[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Shoot, p.Shoot[0], p.Shoot[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Miss, p.Miss[0], p.Miss[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_HP_Add, p.HpAdd[0], p.HpAdd[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Skill_Stop, p.SkillStop[0], p.SkillStop[1]));
+        rows.Add(growthRow(ATTRIBUTE.UserAttType_Skill_Dis, p.SkillDis[0], p.SkillDis[1]));
+        return rows;
+    }
+
+    private static KeyValuePair<ATTRIBUTE, float[]> growthRow(ATTRIBUTE type, float baseVal, float growth)
+    {
+        return new KeyValuePair<ATTRIBUTE, float[]>(type, new float[] { baseVal, growth });
     }
 
     /// <summary>
@@ -814,66 +846,49 @@
     public Dictionary<ATTRIBUTE, float> getAtt(int level)
     {
         Dictionary<ATTRIBUTE, float> att = new Dictionary<ATTRIBUTE, float>();
-        float val = 0;
         // For HP values {100, 20} at level 5 the result is 100 + 20 × 5 = 200.
-        val = (Itinfo_partner.HP[0] + Itinfo_partner.HP[1] * level);
-        ATTRIBUTE Type = ATTRIBUTE.UserAttType_HP_Max;
         // Every key is added once into a new dictionary, so Add cannot meet a duplicate within one
         // call.
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.MP[0] + Itinfo_partner.MP[1] * level);
-        Type = ATTRIBUTE.UserAttType_MP_Max;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.PhysicAtt[0] + Itinfo_partner.PhysicAtt[1] * level);
-        Type = ATTRIBUTE.UserAttType_Phy_Att;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.MagicAtt[0] + Itinfo_partner.MagicAtt[1] * level);
-        Type = ATTRIBUTE.UserAttType_Mag_Att;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.PhycDef[0] + Itinfo_partner.PhycDef[1] * level);
-        Type = ATTRIBUTE.UserAttType_Phy_Def;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.MagicDef[0] + Itinfo_partner.MagicDef[1] * level);
-        Type = ATTRIBUTE.UserAttType_Mag_Def;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.Speed[0] + Itinfo_partner.Speed[1] * level);
-        Type = ATTRIBUTE.UserAttType_Speed;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.Crit[0] + Itinfo_partner.Crit[1] * level);
-        Type = ATTRIBUTE.UserAttType_Crit;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.DisCrit[0] + Itinfo_partner.DisCrit[1] * level);
-        Type = ATTRIBUTE.UserAttType_DisCrit;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.Shoot[0] + Itinfo_partner.Shoot[1] * level);
-        Type = ATTRIBUTE.UserAttType_Shoot;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.Miss[0] + Itinfo_partner.Miss[1] * level);
-        Type = ATTRIBUTE.UserAttType_Miss;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.HpAdd[0] + Itinfo_partner.HpAdd[1] * level);
-        Type = ATTRIBUTE.UserAttType_HP_Add;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.SkillStop[0] + Itinfo_partner.SkillStop[1] * level);
-        Type = ATTRIBUTE.UserAttType_Skill_Stop;
-        att.Add(Type, val);
-
-        val = (Itinfo_partner.SkillDis[0] + Itinfo_partner.SkillDis[1] * level);
-        Type = ATTRIBUTE.UserAttType_Skill_Dis;
-        att.Add(Type, val);
+        foreach (KeyValuePair<ATTRIBUTE, float[]> row in getGrowthRows())
+        {
+            att.Add(row.Key, row.Value[0] + row.Value[1] * level);
+        }
 
         return att;
     }
-}
+
+    /// <summary>
+    /// Returns how much each of the same 14 attributes changes between fromLevel and toLevel. The
+    /// base cancels out, so each gain is growth times (toLevel - fromLevel); it is zero for equal
+    /// levels and negative when toLevel is lower.
+    /// </summary>
+    public Dictionary<ATTRIBUTE, float> getAttGain(int fromLevel, int toLevel)
+    {
+        Dictionary<ATTRIBUTE, float> gain = new Dictionary<ATTRIBUTE, float>();
+        int levels = toLevel - fromLevel;
+        // For HP values {100, 20} from level 5 to level 6 the gain is 20 × 1 = 20.
+        foreach (KeyValuePair<ATTRIBUTE, float[]> row in getGrowthRows())
+        {
+            gain.Add(row.Key, row.Value[1] * levels);
+        }
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Returns base plus growth times level for one attribute, matching the value getAtt gives for
+    /// that key; an attribute outside the 14 partner attributes returns 0.
+    /// </summary>
+    public float getAttAt(ATTRIBUTE type, int level)
+    {
+        foreach (KeyValuePair<ATTRIBUTE, float[]> row in getGrowthRows())
+        {
+            if (row.Key == type)
+            {
+                return row.Value[0] + row.Value[1] * level;
+            }
+        }
+
+        return 0;
+    }
+}
